The bit helpers can only set, clear or test one bit at a time, yet the integers they serve are also used as several groups of flags packed side by side, as the local quest status is with its offsets of 21. Anyone who needs a whole group must loop over single bits or write masks by hand. We want to read and replace a run of adjacent bits in 32- and 64-bit integers, without disturbing bits outside the run. Oversized content should be cut to fit, and a run that does not fit the integer should be rejected. Existing single-bit results must stay as they are.

The present bit methods all work on one bit. BitIsSet builds a mask by shifting 1 to the index and compares the result with zero, and the clearing methods return value & ~bitMask for the same kind of mask. That is fine for an isolated flag, but it gives no way to treat neighbouring bits as one small number. I know that the local quest code tests the same status value at id, at id + 21 and at id + 21 + 21, so that value is in effect three groups laid next to each other, probably 21 bits wide each.

Take a 64-bit value of 10485761, which has bits 0, 21 and 23 set. The group that starts at bit 21 holds 5. Today a caller learns this only by asking BitIsSet about each index from 21 to 41, getting true for 21 and 23 and false for the rest, and rebuilding the 5 itself. To change the group to 2 it has to clear bit 21, set bit 22 and clear bit 23, ending at 4194305. With the new methods, GetBitRange(10485761L, 21, 21) gives 5 directly, and SetBitRange(10485761L, 21, 21, 2) gives 4194305 in one call, with bit 0 still set.

I add a reading and a writing method, each for Int64 and Int32, because the class already offers its single-bit operations in both widths. A separate method to clear a run is not worth having, since writing 0 does exactly that. I give the methods their own names rather than adding overloads to SetBit or BitIsSet: the existing calls then bind to the same methods as before, and a reader can tell at the call site whether one bit or a run is meant.

The mask is the part that is easy to get wrong. The familiar recipe is to shift 1 left by the count and subtract 1, but shift counts on a 64-bit integer are taken modulo 64. A run of all 64 bits would turn into a shift by 0, and the mask would come out as 0 instead of all ones. So RangeMask starts from UInt64.MaxValue and shifts it right by 64 - bitCount. With a count between 1 and 64 that shift lies between 0 and 63, so it never wraps, and the result is then moved left to the starting index. One helper serves both widths; the Int32 methods pass 32 as the width and keep the low half of the mask.

Reading needs care at the top of the integer. If the masked value were shifted right as a signed number, a run that includes the highest bit would drag copies of that bit down with it. For example, reading one bit at index 63 of Int64.MinValue would give -1 where 1 is expected. I therefore shift as UInt64, or UInt32 in the narrower method, which fills with zeros. Reading 8 bits at index 24 from the Int32 value -1 gives 255. The only negative answer left is a run covering the entire integer, where the result is simply the value itself, and that is right.

Writing has to decide what happens when the new content is wider than the run. I mask the shifted content with the same mask used for clearing, so the surplus high bits are dropped and neighbours cannot be touched. Writing 0x1F into the lowest four bits of 0 gives 0x0F. Throwing would be the other choice, but a negative number with its sign bits is a natural thing to pass for an all-ones run, and passing -1 to fill a group is convenient. A comment on the 64-bit method states the rule.

Ranges are stricter than single indexes. The comment in the Int32 SetBit says that an index of 33 sets bit 1, because the shift count wraps. For a run that would be misleading: a run that begins near the top and spills past the end has no sensible wrapped meaning here. So RangeMask throws ArgumentOutOfRangeException for an index outside the integer, for a count below 1 and for a run that extends past the last bit. The count is compared with width - bitIndex instead of adding the two, because the sum could overflow for a very large count and slip through the check.

I leave the single-bit methods with their wrapping. Callers may already lean on it, and a new exception in SetBit or BitIsSet would be a change that nobody asks for. The promotion code, for instance, passes i - 20 and i - 84 as indexes, and whether those always lie in range would still have to be checked before tightening anything. This also means that no caller has to move to the new methods at once. The header comment does need to change, since it speaks only of single bits and of splitting or joining integers, and calls every method independent, while the four range methods now share a helper.

On overloads, an Int64 value with an Int32 content resolves to the 64-bit writer, because the content widens and the value cannot narrow. An Int32 value with Int32 content picks the 32-bit writer and returns Int32, so it can be assigned back without a cast. An Int32 value combined with Int64 content goes to the 64-bit writer and returns Int64, which the compiler makes plain if the result is assigned to an Int32. I see no silent loss in any of these combinations.

Tests should pin down the two worked calls on 10485761, the full-width runs of 64 and 32 bits in both directions, and single-bit runs at index 63 and index 31. They should also check that surplus content leaves neighbouring bits alone, both when those are all zeros and when they are all ones, and that a write followed by a read returns the content cut to the run. For rejection, an index of -1, an index equal to the width, a count of 0 and a count one larger than the remaining bits are enough, plus Int32.MaxValue as a count at a non-zero index for the overflow case. One check that SetBit on an Int32 still sends index 33 to bit 1 would guard the behaviour that must not move.

@@ -1,6 +1,7 @@
 /*
- * Sets, clears and tests single bits in 32- and 64-bit integers, and splits or joins integers as
- * big-endian bytes or 16-bit parts; each method is stateless and independent.
+ * Sets, clears and tests single bits in 32- and 64-bit integers, reads and replaces runs of
+ * adjacent bits in them, and splits or joins integers as big-endian bytes or 16-bit parts; each
+ * method is stateless.
  */
 namespace Obravel.Common
 {
@@ -24,6 +25,15 @@
             return value & ~bitMask;
         }
 
+        public static Int64 SetBitRange(Int64 value, Int32 bitIndex, Int32 bitCount, Int64 bits)
+        {
+            // bitIndex is the lowest bit of the run. Bits of the new content that do not fit into
+            // bitCount are dropped, so the neighbours of the run never change.
+            Int64 rangeMask = RangeMask(bitIndex, bitCount, 64);
+
+            return (value & ~rangeMask) | ((bits << bitIndex) & rangeMask);
+        }
+
         public static Int32 SetBit(Int32 value, Int32 bitIndex)
         {
             // The shift count is masked to five bits, so bitIndex 33 sets bit 1.
@@ -39,14 +49,38 @@
             return value & ~bitMask;
         }
 
+        public static Int32 SetBitRange(Int32 value, Int32 bitIndex, Int32 bitCount, Int32 bits)
+        {
+            // The cast keeps the low 32 bits of the mask, which hold the whole run.
+            Int32 rangeMask = (Int32)RangeMask(bitIndex, bitCount, 32);
+
+            return (value & ~rangeMask) | ((bits << bitIndex) & rangeMask);
+        }
+
         public static Boolean BitIsSet(Int64 value, Int32 bitIndex)
         {
             return (value & ((Int64)1 << bitIndex)) != 0;
         }
 
+        public static Int64 GetBitRange(Int64 value, Int32 bitIndex, Int32 bitCount)
+        {
+            Int64 rangeMask = RangeMask(bitIndex, bitCount, 64);
+
+            // The unsigned shift fills with zeros, so a run that includes bit 63 is not
+            // sign-extended.
+            return (Int64)((UInt64)(value & rangeMask) >> bitIndex);
+        }
+
         public static Boolean BitIsSet(Int32 value, Int32 bitIndex)
         {
             return (value & (1 << bitIndex)) != 0;
+        }
+
+        public static Int32 GetBitRange(Int32 value, Int32 bitIndex, Int32 bitCount)
+        {
+            Int32 rangeMask = (Int32)RangeMask(bitIndex, bitCount, 32);
+
+            return (Int32)((UInt32)(value & rangeMask) >> bitIndex);
         }
 
         public static Int16 ByteByteToShort(Byte b, Byte b1)
@@ -91,5 +125,23 @@
             // higher parts.
             return ((Int64)(UInt16)s << 48) | ((Int64)(UInt16)s1 << 32) | ((Int64)(UInt16)s2 << 16) | (Int64)(UInt16)s3;
         }
+
+        private static Int64 RangeMask(Int32 bitIndex, Int32 bitCount, Int32 width)
+        {
+            if (bitIndex < 0 || bitIndex >= width)
+            {
+                throw new ArgumentOutOfRangeException("bitIndex");
+            }
+
+            // Adding bitIndex and bitCount could overflow, so the remaining width is compared.
+            if (bitCount < 1 || bitCount > width - bitIndex)
+            {
+                throw new ArgumentOutOfRangeException("bitCount");
+            }
+
+            // Shifting 1 up by 64 would act as a shift by 0, so a full word of ones is shifted
+            // down instead.
+            return (Int64)((UInt64.MaxValue >> (64 - bitCount)) << bitIndex);
+        }
     }
 }
